Each guild battle entry is described in several separate places: its object name and a bare type number (2 or 3) are picked from the loop index, while its title and click action come from two separate switches on that type. If these drift apart, an entry silently shows an empty title and ignores clicks. Please have each entry fully described in one spot, with no dependence on the numeric values of the window's list types. The two current entries must keep their names, titles, order and click behaviour, and existing callers must not need changes.

The list has two entries, and what makes each one different is scattered. The loop in Create runs to a hard-coded 2, picks the object name with one conditional on the index, and picks a number with a second conditional on the same index. That number is cast to GuildBattleWnd.ListType and handed to Init, which stores it, and then GetTitle and SetListener each switch on the stored value to find the string key and the click handler.

So a single entry is spelled out in four decisions plus a loop bound, and nothing ties them together. The weakest link is the cast. The switches use the names GuildOpenBattle and GuildWorldBattle, while the loop uses 2 and 3. The two agree only as long as the enum happens to give those names those values, and the enum belongs to the window, not to this class.

When they disagree, nothing complains. GetTitle falls to its default and returns string.Empty, and SetListener falls to its default and leaves the handler alone. The result is a blank row that does nothing when clicked, with no exception to point at the cause.

A concrete case shows it. Suppose someone puts a new member into ListType just ahead of GuildOpenBattle and the values are implicit, so GuildOpenBattle becomes 3. Under the present lines index 0 is still named Battle_Guild but is cast from 2, which is now the new member, so its title is empty and it gets no handler. Index 1 is named Battle_WorldGuild, is cast from 3, and shows string 3052 with the open battle handler. Both rows are wrong, and the code still compiles.

With the new lines the same enum change has no effect on the rows. The first entry carries Battle_Guild, 3052 and OnGuildOpenBattlBtnClick together, and the second carries Battle_WorldGuild, 3053 and OnGuildWorldBattleBtnClick. No number is cast anywhere, so renumbering the enum cannot mix them up. The one remaining mention of the enum around here is the Leave call, which uses the member by name.

The shape I want is a small private class, EntryDefine, holding an object name, a title key and a click delegate, and a static array of two of them. Create walks the array, names each copy from the define and passes the define to Init. Init then needs only two statements: set the label text and assign onClick. The type stored on the instance goes away, because its only job was to be the key that joined the two switches.

I considered the smaller step of writing the two enum names in the loop in place of 2 and 3. That cures the numbering problem but keeps the name, title and handler in separate conditionals, and the silent defaults stay. A third entry would still mean raising the loop bound, turning the index conditionals into something longer and extending both switches. A table makes that one new line, and the constructor will not compile without all three values.

I also considered keeping the list type as a fourth field of the define. Nothing would read it: the title and the handler come straight from the define, and the open battle handler names its own target for Leave. An unread field would only invite a second place to disagree, so I leave it out.

A static array cannot refer to instance methods, so both click handlers become static. The open battle handler only calls Leave on the window's Self with a constant name and touches nothing on the entry. The other opens the common ask dialog and probably needs nothing from the instance either; if I am wrong about that, the compiler says so at once. Both are private and keep their names and parameter, so the delegate they bind to, UIEventListener.VoidDelegate, is the one onClick already takes.

I keep the title as a key and not as a text. The static array is built when the class is first initialised, which may come before the string data is loaded, and a text fetched then could be missing or stale. With only the uint in the define, GetData runs inside Init, at the same moment in building an entry as it does now. For the first entry that is GetData(3052).pString before and after; for the second it is GetData(3053).pString.

The equivalence rests on one thing I have to check: that 2 is GuildOpenBattle and 3 is GuildWorldBattle today. It is very probably so. The object names chosen by index, Battle_Guild and then Battle_WorldGuild, run in that order, and any value outside those two members would already give an empty title and a dead row. I will still look at the enum declaration before relying on it, because a swapped pair would make the table change what the player sees.

For callers there should be nothing to notice. GuildBattleWnd calls Create without arguments and walks SelfList as GuildBattleUnit members, and neither the signature nor the element type moves. The copies are still instantiated one after another in the same order, and the define is applied at the same point, after the copy is parented and its position zeroed. A copy without the component is skipped as before; the loop simply moves on to the next define, so the other entry keeps its own name, title and handler.

Two comments turn false with this and have to follow. The header says the copies get ListType values 2 and 3 by index and that Init works from the type, and the loop comment says exactly two copies are made. The first should point at the table, and the second should say one copy for each entry. The remark that assigning onClick replaces an earlier handler is still true, so it moves to Init.

A test worth having would call Create with the window present and check the two objects in order: Battle_Guild with the text of string 3052, and Battle_WorldGuild with the text of string 3053. It should also fire onClick on the first and see Leave receive "GuildOpenBattle", then on the second and see the ask dialog open. Calling Create again and repeating the same checks would show that the shared table holds no state from an earlier round. I would run those checks against the present code too, since that settles the question about 2 and 3 directly.

@@ -1,9 +1,10 @@
 /*
  * Builds the two entries of a guild battle list and handles their clicks. Create destroys entries
  * left from an earlier call, loads the element prefab, and makes two copies under the battle
- * window's list grid. It names the copies, gives them ListType values 2 and 3 by index, and
- * repositions the grid. Init sets each entry's title and click handler from its type. One handler
- * leaves the battle window with its type's name, and the other opens a common ask dialog.
+ * window's list grid, one for each entry of m_EntryDefines, and repositions the grid. That table
+ * holds the object name, title key and click handler of every entry; Init applies the last two.
+ * One handler leaves the battle window with the name of a ListType value, and the other opens a
+ * common ask dialog.
  */
 using System.Collections.Generic;
 using TELRELIN.GameData;
@@ -16,9 +17,36 @@
     public UILabel m_Title;
 
     /// <summary>
-    /// Set by Init; GetTitle and SetListener both read it.
+    /// Everything that sets one entry of the list apart from the others.
     /// </summary>
-    private GuildBattleWnd.ListType m_CurrentType;
+    private class EntryDefine
+    {
+        public readonly string ObjectName;
+
+        /// <summary>
+        /// Key of the title in the string data. Only the key is kept here, so that the text is
+        /// read when the entry is built and not when this class is first used.
+        /// </summary>
+        public readonly uint TitleID;
+
+        public readonly UIEventListener.VoidDelegate OnClick;
+
+        public EntryDefine(string objectName, uint titleID, UIEventListener.VoidDelegate onClick)
+        {
+            ObjectName = objectName;
+            TitleID = titleID;
+            OnClick = onClick;
+        }
+    }
+
+    /// <summary>
+    /// The entries of the list, in the order in which Create makes them.
+    /// </summary>
+    private static readonly EntryDefine[] m_EntryDefines =
+    {
+        new EntryDefine("Battle_Guild", 3052, OnGuildOpenBattlBtnClick),
+        new EntryDefine("Battle_WorldGuild", 3053, OnGuildWorldBattleBtnClick),
+    };
         
     #endregion
     #region Method
@@ -28,61 +56,21 @@
     }
 
     /// <summary>
-    /// The type is stored first because GetTitle and SetListener read it.
+    /// Shows the title of the given entry. Assignment replaces any earlier onClick on this object.
     /// </summary>
-    private void Init(GuildBattleWnd.ListType type)
+    private void Init(EntryDefine define)
     {
-        m_CurrentType = type;
-        m_Title.text = GetTitle();
-        SetListener();
+        m_Title.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(define.TitleID).pString;
+        UIEventListener.Get(gameObject).onClick = define.OnClick;
     }
 
-    /// <summary>
-    /// Any other type yields an empty title.
-    /// </summary>
-    private string GetTitle()
-    {
-        switch (m_CurrentType)
-        {
-            case GuildBattleWnd.ListType.GuildOpenBattle:
-                return _GAMEDATA_<uint, _STRINGDATA_>.GetData(3052).pString;
-
-            case GuildBattleWnd.ListType.GuildWorldBattle:
-                return _GAMEDATA_<uint, _STRINGDATA_>.GetData(3053).pString;
-
-            default:
-                return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Assignment replaces any earlier onClick on this object; any other type leaves the handler
-    /// unchanged.
-    /// </summary>
-    private void SetListener()
-    {
-        switch (m_CurrentType)
-        {
-            case GuildBattleWnd.ListType.GuildOpenBattle:
-                UIEventListener.Get(gameObject).onClick = OnGuildOpenBattlBtnClick;
-                break;
-
-            case GuildBattleWnd.ListType.GuildWorldBattle:
-                UIEventListener.Get(gameObject).onClick = OnGuildWorldBattleBtnClick;
-                break;
-
-            default:
-                break;
-        }
-    }
-
-    private void OnGuildOpenBattlBtnClick(GameObject receivedActive)
+    private static void OnGuildOpenBattlBtnClick(GameObject receivedActive)
     {
         // Passes the enum name as the target string to Leave.
         UIBaseAnime<GuildBattleWnd>.Self.Leave(GuildBattleWnd.ListType.GuildOpenBattle.ToString());
     }
 
-    private void OnGuildWorldBattleBtnClick(GameObject receivedActive)
+    private static void OnGuildWorldBattleBtnClick(GameObject receivedActive)
     {
         // Opens the dialog with an empty title and null for both remaining arguments.
         CommonAskWnd.CreateCommonAskWnd(string.Empty,
@@ -111,9 +99,9 @@
 
         if (pResource != null)
         {
-            // Makes exactly two copies. A copy without a GuildBattleUnit component is destroyed
-            // and skipped.
-            for (int i = 0; i < 2; i++)
+            // Makes one copy for each entry. A copy without a GuildBattleUnit component is
+            // destroyed and skipped.
+            foreach (var define in m_EntryDefines)
             {
                 GameObject pObject = GameObject.Instantiate(pResource) as GameObject;
                 if (pObject != null)
@@ -132,12 +120,9 @@
                         pObject.transform.parent = UIBaseAnime<GuildBattleWnd>.Self.m_ListGrid.transform;
                         pObject.transform.localPosition = Vector3.zero;
 
-                        pObject.name = i == 0 ? "Battle_Guild" : "Battle_WorldGuild";
+                        pObject.name = define.ObjectName;
 
-                        // Index 0 gets the value 2 and index 1 gets 3.
-                        var type = (GuildBattleWnd.ListType)(i == 0 ? 2 : 3);
-
-                        handle.Init(type);
+                        handle.Init(define);
                     }
                 }
             }
